The payment section of the OnCore envelope text always states a maximum of 10000.00 and never carries a reference number. An agent whose recording fees can exceed that ceiling, or who needs a payment tied to their own reference, has no way to say so. Let callers set both through EscrowMaxAmount and EscrowReferenceNumber, refusing a negative maximum. Text for callers who set neither must stay the same.

The PAYMENT element is built with fixed values: PaymentType is "ESCROW", MinAmount is "0" and MaxAmount is the literal "10000.00". A ReferenceNum attribute is also created and given an empty value, but only the other three attributes are appended to the element, so it never reaches the text. The ceiling is therefore the same for every agent and every package, and the reference looks supported while being silently dropped. Both values belong to the caller, not to the code that assembles the envelope.

I want two public properties on the class, with the present values as defaults. Constructor parameters are the other obvious route, but Recording.cs creates this class with an endpoint, a user name, a password and a save format, and that call should keep compiling and behaving as it does. Properties also let one instance use a different ceiling for its next envelope. If the package is held there through its base type, as is probably the case, code that wants the options has to set them on the concrete type. PaymentType and MinAmount stay fixed, since nothing here suggests that another payment type or a minimum is needed.

The maximum is best typed as a decimal, because free text would let a malformed amount into the envelope. It has to be written with the invariant culture and two decimals: under a German culture a plain conversion of 25000.5 gives "25000,5", whereas the service is sent a period today. With the fixed format the default still gives "10000.00" and 25000.5 gives "25000.50", where the present lines give "10000.00" whatever the caller needs. A third decimal is rounded by that format. A negative maximum would fall below the "0" minimum, so the setter throws ArgumentOutOfRangeException at the point of the mistake; zero is still accepted.

For the reference, the attribute should exist only when there is something to put in it. Appending it unconditionally would add ReferenceNum="" to every envelope, which changes what existing callers send. With "ESC-42" set, the element gains ReferenceNum="ESC-42" after MaxAmount; with null or an empty string it keeps the three attributes it has now. Creating the attribute inside that condition also removes the object that is built and then ignored. How long a reference the service accepts still has to be checked, so I leave its content unrestricted.

Tests should pin the default text first: three payment attributes, MaxAmount "10000.00", no ReferenceNum. After that they should cover a custom maximum under a comma-decimal culture, a set reference, a reference reset to null, and the exception for -1 with the earlier maximum left in place. These settings only matter where the text carrying the payment element is what gets sent, so the property comments should say which output they affect.

@@ -16,6 +16,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Linq;
 	using System.Net;
 	using System.Text;
@@ -49,6 +50,28 @@
 		/// </summary>
 		private enTransactionStatus _status = enTransactionStatus.NotRecorded;
 		private bool _signed;
+		private decimal _escrowMaxAmount = 10000.00m;
+		/// <summary>
+		/// Highest amount the escrow payment may reach, written by ToString as MaxAmount with two
+		/// decimals. It starts at 10000.00; a negative value is refused because MinAmount is 0.
+		/// </summary>
+		public decimal EscrowMaxAmount
+		{
+			get => _escrowMaxAmount;
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The escrow maximum amount cannot be negative.");
+				}
+				_escrowMaxAmount = value;
+			}
+		}
+		/// <summary>
+		/// Caller's own reference for the escrow payment, written by ToString as ReferenceNum. While
+		/// it is null or empty the attribute is left out.
+		/// </summary>
+		public string EscrowReferenceNumber { get; set; } = string.Empty;
 		public override XmlNode PackageNode { get => _packageNode; set => _packageNode = value; }
         #region <<Constructor>>
         /// <summary>
@@ -87,12 +110,17 @@
 			XmlAttribute min = xDocument.CreateAttribute("MinAmount");
 			min.Value = "0";
 			XmlAttribute max = xDocument.CreateAttribute("MaxAmount");
-			max.Value = "10000.00";
-			XmlAttribute refNum = xDocument.CreateAttribute("ReferenceNum");
-			refNum.Value = string.Empty;
+			// The invariant culture keeps the decimal separator a period on every machine.
+			max.Value = EscrowMaxAmount.ToString("0.00", CultureInfo.InvariantCulture);
 			element.Attributes.Append(node);
 			element.Attributes.Append(min);
 			element.Attributes.Append(max);
+			if (!string.IsNullOrEmpty(EscrowReferenceNumber))
+			{
+				XmlAttribute refNum = xDocument.CreateAttribute("ReferenceNum");
+				refNum.Value = EscrowReferenceNumber;
+				element.Attributes.Append(refNum);
+			}
 			xDocument.ChildNodes[1].AppendChild(xDocument.ImportNode(element, true));
 			XmlNode nodeInfo = xDocument.CreateNode(XmlNodeType.Element, "TRANSACTION_INFO", "belmeTro");
 			XmlAttribute appendChild = xDocument.CreateAttribute("_AgentKey");
